The bytes-in reading can only target the broker-wide aggregate MBean. The ObjectName is hard-wired without a topic key, so there is no way to see how much traffic a single topic receives, even though the broker also publishes the same metric per topic. Callers should be able to say which topic they want, for example by passing its name when creating the reading. The existing no-argument form must keep reading the aggregate exactly as it does now. The text form should show which topic a reading belongs to. Aggregate readings should print exactly as before.

Today the constructor builds one ObjectName from the literal "kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec". It then makes seven JmxUtil.GetAttribute calls against that name, casting each result to Long, Double, TimeUnit or string. Nothing about the name can vary, so every instance describes the broker as a whole. The broker registers the same metric a second time per topic, with an extra topic key on the name. That makes per-topic ingress the obvious next thing a dashboard built on this class would want, and there is currently no way to ask for it short of copying the whole class.

I want a second constructor that takes the connection plus a topic name. The existing single-argument constructor stays, and JmxApi.bytesInPerSec() probably keeps calling it with just the connection. I will turn it into a delegation to the new constructor with a null topic. A null topic means "no topic key", which produces exactly the ObjectName the class uses now. The aggregate path therefore reads the same MBean, in the same order, with the same casts.

For building the name I considered the ObjectName constructor that takes a domain and a Hashtable of keys. That form builds a key list whose canonical form is fine for lookups. But string concatenation onto the existing ID constant keeps the aggregate name byte-for-byte identical to today's literal, and it reads more plainly in this file's style. So a small private static helper returns new ObjectName(ID) for a null topic. Otherwise it returns ID followed by ",topic=" and the topic. The ObjectName is built in a helper rather than inline because the per-topic name needs a branch. The constructor body then stays a straight sequence of fetches.

I deliberately do not quote the topic with ObjectName.quote. The broker registers these MBeans with unquoted topic values, so a quoted value would be a different ObjectName and the lookup would miss. Topic names on the broker side are restricted to letters, digits, dots, underscores and hyphens, so they probably never contain the characters ObjectName treats specially. If someone passes a string with a comma or colon anyway, the ObjectName constructor throws while parsing. Nothing is fetched and no instance is returned. That is the same outcome as any other failure in this constructor.

An empty topic is the one case I reject explicitly with an IllegalArgumentException. "topic=" with nothing after it is not a meaningful request. Treating it silently as the aggregate would hide a caller bug, such as an unset configuration value. Throwing a clear message before any JMX round trip is better than a malformed-name error from deep in the JMX parser.

The class also carries public constants COUNT, FIFTEEN_MINUTE_RATE and so on. Their doc comment admits the constructor passes its own identical literals, so editing them changes nothing. Since I am rewriting the fetching constructor anyway, I will make it pass those constants, and the ID constant now actually feeds the name. The strings are identical, so the attributes requested do not change. The comment becomes true in the other direction: these names are what gets fetched. A private TOPIC_KEY constant holds "topic" next to ID rather than burying the literal in the helper.

The instance needs to remember which topic it describes. Otherwise a list of per-topic readings is indistinguishable once built. I add a private topic field set in the constructor and a getTopic() getter that returns null for aggregate readings. MetricsService maps every getter into its own model: EventType, RateUnit, Count and the four rates. It does not need to change. It simply will not see the topic until someone wires that in.

toString currently starts its output with "BytesInPerSec{count=". Its inline comment documents that prefix for a count of 42. I keep that exact prefix when the topic is null by starting the builder with "BytesInPerSec{". I append "topic='…', " only when a topic is present, then continue with "count=" and the rest of the chain unchanged. I mend the comment to say the topic appears only for per-topic readings. The quoting with single quotes mirrors how eventType is already printed.

Take a connection whose aggregate MBean reports Count 42 and EventType null. Under the present code, new BytesInPerSec(conn) reads "kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec". Its text starts with "BytesInPerSec{count=42," and contains "eventType='null'". With the new code the same call delegates with a null topic, builds the identical name from ID, and produces the identical string. getTopic() returns null.

Now take new BytesInPerSec(conn, "orders"). Today that call does not compile. Afterwards it reads "kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec,topic=orders" and casts the same seven attributes. If the broker has seen traffic on that topic, toString starts with "BytesInPerSec{topic='orders', count=". If the topic does not exist or has not yet registered its metrics, GetAttribute will probably surface InstanceNotFoundException through whatever JmxUtil does. That is consistent with how a missing aggregate MBean behaves now. new BytesInPerSec(conn, "") throws IllegalArgumentException with the message "topic must not be empty" before touching the connection.

The header comment and the constructor doc also need updating. The header should say that a reading may target one topic. The doc should describe both constructors and the empty-topic rule. The remark that a later reading needs a new instance still holds, and I leave it. A test should pin down four things. The no-argument constructor and the null-topic constructor query the same ObjectName as the old literal. A topic produces the topic key in the name. An empty topic is rejected without calling the connection. Aggregate toString output is unchanged while per-topic output carries the topic. A mock MBeanServerConnection that records the ObjectName it is asked for would cover all four.

@@ -1,6 +1,8 @@
 /*
  * Reads the MBean "kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec" once over a JMX
  * connection and keeps seven attribute values: a count, four rates, a rate unit and an event type.
+ * A reading either covers the whole broker or, when a topic name is given, that one topic's MBean
+ * (the same name with a topic key appended).
  * All fetching happens in the constructor; the getters and toString only return what was read
  * then, so a later reading needs a new instance.
  */
@@ -16,9 +18,10 @@
 	public class BytesInPerSec : Object
 	{
 		private const string ID = "kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec";
+		private const string TOPIC_KEY = "topic";
 		/// <summary>
-		/// Attribute names published for callers. The constructor passes its own identical
-		/// literals, so editing these does not change what is fetched.
+		/// Attribute names published for callers. The constructor fetches by these same
+		/// names, so they are exactly what is read from the MBean.
 		/// </summary>
 		public const string COUNT = "Count";
 		public const string FIFTEEN_MINUTE_RATE = "FifteenMinuteRate";
@@ -34,22 +37,52 @@
 		private Double oneMinuteRate;
 		private string eventType;
 		private Double meanRate;
+		private string topic;
 		/// <summary>
-		/// Seven JmxUtil.GetAttribute calls in declaration order against one ObjectName. RateUnit
-		/// must arrive as a java.util.concurrent.TimeUnit and the numbers as boxed Long or Double;
-		/// otherwise the cast throws and no instance is returned.
+		/// Reads the broker-wide aggregate; the same as passing a null topic to the
+		/// two-argument constructor.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BytesInPerSec(javax.management.MBeanServerConnection conn)
+			: this(conn, (string)null)
 		{
-			ObjectName name = new ObjectName("kafka.server:type=BrokerTopicMetrics,name=BytesInPerSec");
-			count = (Long)JmxUtil.GetAttribute(conn, name, "Count");
-			fifteenMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FifteenMinuteRate");
-			fiveMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FiveMinuteRate");
-			rateUnit = (TimeUnit)JmxUtil.GetAttribute(conn, name, "RateUnit");
-			oneMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "OneMinuteRate");
-			eventType = (string)JmxUtil.GetAttribute(conn, name, "EventType");
-			meanRate = (Double)JmxUtil.GetAttribute(conn, name, "MeanRate");
+		}
+
+		/// <summary>
+		/// Seven JmxUtil.GetAttribute calls in declaration order against one ObjectName. With a
+		/// null topic the ObjectName is ID itself; otherwise ",topic=" and the topic name are
+		/// appended, selecting that topic's MBean. An empty topic is rejected before any call.
+		/// RateUnit must arrive as a java.util.concurrent.TimeUnit and the numbers as boxed Long
+		/// or Double; otherwise the cast throws and no instance is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public BytesInPerSec(javax.management.MBeanServerConnection conn, string topic)
+		{
+			ObjectName name = buildObjectName(topic);
+			this.topic = topic;
+			count = (Long)JmxUtil.GetAttribute(conn, name, COUNT);
+			fifteenMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, FIFTEEN_MINUTE_RATE);
+			fiveMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, FIVE_MINUTE_RATE);
+			rateUnit = (TimeUnit)JmxUtil.GetAttribute(conn, name, RATE_UNIT);
+			oneMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, ONE_MINUTE_RATE);
+			eventType = (string)JmxUtil.GetAttribute(conn, name, EVENT_TYPE);
+			meanRate = (Double)JmxUtil.GetAttribute(conn, name, MEAN_RATE);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ObjectName buildObjectName(string topic)
+		{
+			if (topic == null)
+			{
+				return new ObjectName(ID);
+			}
+			if (topic.Length == 0)
+			{
+				throw new IllegalArgumentException("topic must not be empty");
+			}
+			return new ObjectName(new StringBuilder().append(ID).append(',').append(TOPIC_KEY).append('=')
+				.append(topic)
+				.toString());
 		}
 
 		public virtual Long getCount()
@@ -87,13 +120,28 @@
 			return meanRate;
 		}
 
+		/// <summary>
+		/// The topic this reading was taken for, or null for the broker-wide aggregate.
+		/// </summary>
+		public virtual string getTopic()
+		{
+			return topic;
+		}
+
 		[LineNumberTable(68)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// With count 42 and a null eventType, the output starts BytesInPerSec{count=42, and
-			// contains eventType='null'. The rate unit is appended in TimeUnit's own string form.
-			return new StringBuilder().append("BytesInPerSec{count=").append(count).append(", fifteenMinuteRate=").append(fifteenMinuteRate)
+			// With no topic, count 42 and a null eventType, the output starts BytesInPerSec{count=42,
+			// and contains eventType='null'. A per-topic reading starts BytesInPerSec{topic='orders',
+			// count=42, instead. The rate unit is appended in TimeUnit's own string form.
+			StringBuilder sb = new StringBuilder().append("BytesInPerSec{");
+			if (topic != null)
+			{
+				sb.append("topic='").append(topic).append('\'')
+					.append(", ");
+			}
+			return sb.append("count=").append(count).append(", fifteenMinuteRate=").append(fifteenMinuteRate)
 				.append(", fiveMinuteRate=")
 				.append(fiveMinuteRate)
 				.append(", rateUnit=")
